The pump control tests say that a command given while no pump is active goes nowhere, but they only show that the call returns. A stop or vent command that was kept and then carried out once the pump is selected again would pass unnoticed, and on a real pump that is an unpleasant surprise for whoever gave it. Please cover this: a command given while the pump is dropped must not take effect when the same pump is selected again, and a command given after that must still reach it.

The test in which the pump stops answering waits until both the broker and the processor have no ActiveDevice, calls control.StartPump() and ends. Its own comment admits that it makes no further check. All it proves is that the call does not throw. Whether the command is discarded or merely put aside until a device turns up is left open, and the second outcome is the harmful one.

To tell the two apart, the pump has to come back after the command was given, and something on it has to show which command it received last. The standby and vent test already has the right instrument: it reads one register at 80 on the device's channel and finds 3 after EnableStandby, 4 after DisableStandby and 5 after CloseVent. These codes differ, so a stray command leaves a recognisable trace.

The scenario follows from that. I enable standby and wait for 3, drop the pump, call CloseVent while neither the broker nor the processor has a device, bring the pump back and select it. If the command went nowhere, the register still reads 3. If it was kept and sent on re-selection, it reads 5 and the wait for 3 fails. Under the present lines a processor that held back its command passes, because the last test never selects the pump again. I then call DisableStandby and wait for 4, so that the case cannot pass merely because commands have stopped reaching the re-selected pump altogether.

I drop the pump with Line.PausePump(true) rather than the Line.StopPump() of the neighbouring test. The file's header says the first test drops the pump by pausing the line and then selects it again, so pausing is known to be reversible, while I have no such evidence for StopPump. For the same reason I leave the existing last test as it is, apart from its comment, and add a separate case. Its way of losing the pump is worth keeping, and the assertion on both ActiveDevice values stays there.

Timing needs some care, since the new case partly asserts that something does not happen. A read straight after selection could see 3 before a held command is written, so I wait half a second after the processor has the device and only then read. I also wait half a second after unpausing, before selecting, to let the line settle. A fixed delay cannot prove that nothing arrives later still, but it catches a processor that sends its backlog soon after it finds a device. The read itself stays inside Until.True, because a null read counts as no match and one failed read should not fail the test.

Both cases need the same opening: activate the pump, wait until the processor has picked it up, and read the register through that device's channel. The new case needs it twice, as the second selection may well return a different device object. I therefore move it into a small helper, Select, which returns the register check as a Func<ushort, bool> bound to the device it has just activated. A plain method taking the device would force me to spell out a type that these tests only ever hold in a var; the delegate avoids that. It does call for the System namespace, so a using directive comes with it.

The standby and vent test then gets its check from Select and still asserts 3, 4 and 5 in the same order, with the same wait for the processor beforehand. Only the local name changes, to commandRegisterHolds, since it is now a variable and not a local function. Nothing is loosened there.

Two comments need to follow. The header describes what the tests do when no device is present and should mention the re-selection, and the remark about making no further check should point to the new case. One assumption remains to be confirmed when the test runs: the simulated pump probably keeps register 80 across a pause. If it cleared the register, the wait for 3 would fail for a reason unrelated to the processor, and the failure would have to be read with that in mind.

@@ -4,8 +4,10 @@
  * status presenter follows. Join builds the PumpCommandProcessor and returns it as well, so tests
  * can wait for its ActiveDevice. The first test also drops the pump by pausing a silent line, then
  * selects it again and counts reports to show a new report follows. The others read the command
- * register directly, or silence the pump and send a command with no device.
+ * register directly, or silence the pump and send a command with no device; the last one then
+ * selects the pump again to show that such a command is not carried out late.
  */
+using System;
 using System.Threading;
 using CoreComponents.UseCaseInteractors;
 using InterfaceAdapters.Presenters;
@@ -42,6 +44,18 @@
             var control = new PumpControlAdapter(new PumpCommandProcessorInteractor(new PumpCommandProcessorGateway(processor, pump.Pump.Broker), pump.Pump.Broker));
             var status = new PumpStatusAdapter(new PumpStatusInteractor(pump.MonitorGateway));
             return (control, status, processor);
+        }
+
+        /// <summary>
+        /// Activates the pump, waits until the processor has picked it up so that commands can be
+        /// sent, and returns a check of the code in its command register.
+        /// </summary>
+        private static Func<ushort, bool> Select(MonitoredPump pump, PumpCommandProcessor processor)
+        {
+            var device = pump.Pump.Activate();
+            Assert.True(Until.True(() => processor.ActiveDevice != null));
+            // Reads one register at 80 on the device's channel; a null read counts as no match.
+            return code => ModbusStack.ReadRegisters(pump.Pump.Controller, device.Channel, 80, 1)?[0] == code;
         }
 
         [Fact]
@@ -89,19 +103,14 @@
         {
             using var pump = new MonitoredPump();
             var (control, _, processor) = Join(pump);
-            var device = pump.Pump.Activate();
-            // The test waits until the processor has picked up the active device before sending
-            // commands.
-            Assert.True(Until.True(() => processor.ActiveDevice != null));
-            // Reads one register at 80 on the device's channel; a null read counts as no match.
-            bool CommandRegisterHolds(ushort code) => ModbusStack.ReadRegisters(pump.Pump.Controller, device.Channel, 80, 1)?[0] == code;
+            var commandRegisterHolds = Select(pump, processor);
 
             control.EnableStandby();
-            Assert.True(Until.True(() => CommandRegisterHolds(3)));
+            Assert.True(Until.True(() => commandRegisterHolds(3)));
             control.DisableStandby();
-            Assert.True(Until.True(() => CommandRegisterHolds(4)));
+            Assert.True(Until.True(() => commandRegisterHolds(4)));
             control.CloseVent();
-            Assert.True(Until.True(() => CommandRegisterHolds(5)));
+            Assert.True(Until.True(() => commandRegisterHolds(5)));
         }
 
         [Fact]
@@ -116,9 +125,34 @@
             pump.Pump.Line.StopPump();
 
             Assert.True(Until.True(() => pump.Pump.Broker.ActiveDevice == null && processor.ActiveDevice == null));
-            // With no active device this call must return without throwing; the test makes no
-            // further check.
+            // With no active device this call must return without throwing; the next test checks
+            // that such a command is not kept for later.
             control.StartPump();
+        }
+
+        [Fact]
+        public void ACommandGivenWhileThePumpIsDropped_IsNotCarriedOutWhenItIsSelectedAgain_ButTheNextOneIs()
+        {
+            using var pump = new MonitoredPump();
+            var (control, _, processor) = Join(pump);
+            var commandRegisterHolds = Select(pump, processor);
+            control.EnableStandby();
+            Assert.True(Until.True(() => commandRegisterHolds(3)));
+
+            pump.Pump.ExpectSilence();
+            pump.Pump.Line.PausePump(true);
+            Assert.True(Until.True(() => pump.Pump.Broker.ActiveDevice == null && processor.ActiveDevice == null));
+            control.CloseVent();
+            pump.Pump.Line.PausePump(false);
+            Thread.Sleep(500);
+
+            commandRegisterHolds = Select(pump, processor);
+            // Leaves time for a kept command to be written; it would put 5 in place of the 3.
+            Thread.Sleep(500);
+            Assert.True(Until.True(() => commandRegisterHolds(3)));
+
+            control.DisableStandby();
+            Assert.True(Until.True(() => commandRegisterHolds(4)));
         }
     }
 }
